The button's pressed feedback breaks the Ready look. In the Ready state the label is shown at 0.3 opacity. Pressing the button sets the label to 0.7, so the text gets brighter on touch. Releasing or cancelling sets it to 1.0, so after one tap the Ready button looks fully enabled while its state is still Ready. Assigning a state during a press also clears the pressed dimming from the label. The label should always match the current state, be dimmed while pressed, and return to the state's own opacity on release.

The button shows its state mostly through colors. The label's opacity carries part of it too. The `CurrentState` setter sets `mLabel.Opacity` to 1 for Disabled and Enabled, and to 0.3 for Ready, which is what makes Ready text look faint on the disabled background. The press handlers work on their own. `OnDown` sets the control's opacity to 0.7 and calls `SetOpacityChildren(this, 0.7f)`. `OnCancel` and `OnClicked` set the control back to 1.0 and call `SetOpacityChildren(this, 1.0f)`. The label is a child of the control, so those calls probably overwrite the opacity the setter chose, and none of the handlers look at `mState`.

Two examples show the result. A button in Ready has a label at 0.3. Today a press sets the label to 0.7, so the text brightens while the finger is down, which is the opposite of pressed feedback. On release the label goes to 1.0 and stays there, so a Ready button now has full-strength enabled text and looks much like the Enabled state. The agreement page sets Ready before it moves to Enabled, so this mismatch can probably appear there during normal use. The reverse also fails: assigning `CurrentState` while the finger is down resets the label to the plain state value, so the pressed dimming is lost until release.

The fix is to have one place decide the label's opacity from both the state and whether the button is pressed. I add a `mPressed` flag and a small `ApplyLabelOpacity` helper. The helper starts from 0.3 for Ready and 1 otherwise, multiplies by the pressed factor while `mPressed` is set, and writes the result to `mLabel.Opacity`. The setter calls the helper in each case instead of writing the opacity itself. The press handlers set or clear the flag and then call the helper.

One simpler option is to call `CurrentState = mState` at the end of `OnCancel` and `OnClicked`. That would repaint the colors on every release for no reason, and it would not fix the brightening during the press or the lost dimming when a state is assigned mid-press. Another option is to stop calling `SetOpacityChildren`. I do not want to touch that call, because it comes from the base control and may affect more than this label. I keep it and correct the label right after it.

With the new lines, a Ready button has a label at 0.3. During a press the label is 0.3 × 0.7 = 0.21 and the control itself is at 0.7. On release the label returns to 0.3. An Enabled button gives 1 × 0.7 = 0.7 while pressed and 1 after release, the same values as today, so Enabled and Disabled look unchanged. The pressed factor becomes a named constant, `PressedOpacity`, used by `OnDown` for both the control and the children call, with a cast to float for the latter. That keeps the press dimming and the label dimming from drifting apart.

The setter still stores the field first and repaints on every assignment, so its existing comment stays true. I call the helper inside each case rather than after the switch. That way a value outside the enum still paints nothing, as it does today. When the app is not an `IBraroVex`, the constructor never assigns a state and `mState` defaults to Disabled. A press then sets the label to 1 × 0.7 = 0.7 and release sets it to 1, the same as the current behavior.

The order inside each handler matters. The flag and the helper must run after `SetOpacityChildren`, otherwise that call would overwrite the corrected value. `OnDown` also sets the flag before calling `base.OnDown()`, in case the base triggers something that reads the state. `OnCancel` and `OnClicked` keep calling their base method first, as they do now, and then reset opacity, clear the flag and reapply the label opacity.

Tests should cover three cases. For a Ready button, after down and then clicked, the label should be at 0.3, and it should be at 0.21 while pressed. Assigning Enabled during a press should leave the label at 0.7 until release and at 1 afterwards. A cancel should restore the same values as a click. Callers see no API change: `CurrentState`, `Text` and the enum keep their names and meanings. The visible differences are the Ready label opacity during and after a press, and the dimming kept when a state is assigned mid-press.

@@ -17,7 +17,11 @@
 		private readonly Color mEnabledText;
 		private readonly Color mDisabledText;
 
+		private const double PressedOpacity = 0.7;
+
 		private DordarioLabel mLabel;
+
+		private bool mPressed;
 
 		private State mState;
 
@@ -45,17 +49,17 @@
 					case State.Disabled:
 						this.BackgroundColor = mDisabledBackground;
 						mLabel.TextColor = mDisabledText;
-						mLabel.Opacity = 1;
+						ApplyLabelOpacity();
 						break;
 					case State.Ready:
 						this.BackgroundColor = mDisabledBackground;
 						mLabel.TextColor = mEnabledText;
-						mLabel.Opacity = 0.3;
+						ApplyLabelOpacity();
 						break;
 					case State.Enabled:
 						this.BackgroundColor = mEnabledBackground;
 						mLabel.TextColor = mEnabledText;
-						mLabel.Opacity = 1;
+						ApplyLabelOpacity();
 						break;
 				}
 			}
@@ -96,8 +100,10 @@
 
 		public override void OnDown()
 		{
-			this.Opacity = 0.7;
-			SetOpacityChildren(this, 0.7f);
+			this.Opacity = PressedOpacity;
+			SetOpacityChildren(this, (float)PressedOpacity);
+			mPressed = true;
+			ApplyLabelOpacity();
 			base.OnDown();
 		}
 
@@ -106,6 +112,8 @@
 			base.OnCancel();
 			this.Opacity = 1.0;
 			SetOpacityChildren(this, 1.0f);
+			mPressed = false;
+			ApplyLabelOpacity();
 		}
 
 		public override void OnClicked()
@@ -113,6 +121,22 @@
 			base.OnClicked();
 			this.Opacity = 1.0;
 			SetOpacityChildren(this, 1.0f);
+			mPressed = false;
+			ApplyLabelOpacity();
+		}
+
+		/// <summary>
+		/// Sets the label opacity from the current state (0.3 for Ready, 1 otherwise), dimmed by the
+		/// pressed factor while the button is held down, so press feedback never hides the state.
+		/// </summary>
+		private void ApplyLabelOpacity()
+		{
+			double opacity = (mState == State.Ready) ? 0.3 : 1;
+			if (mPressed)
+			{
+				opacity *= PressedOpacity;
+			}
+			mLabel.Opacity = opacity;
 		}
 
 		/// <summary>
